Code that creates the update manager cannot observe its start-up: every state change has already been raised by the time a handler can be attached to OnManagerStateChanged. Let the creator receive all start-up states, while creating the manager without a handler keeps working as today.

The parameterless constructor sets State to Created and then calls Init, and as the header comment says, the whole start-up runs synchronously inside construction, from Created to Running. Each change raises OnManagerStateChanged, but a caller can only attach a handler to an instance it already holds, which is after the constructor returns. With `var m = new SwUpdateManager(); m.OnManagerStateChanged += h;`, h gets none of the four start-up notifications, so the event is useless for following the phase it mostly describes.

I want the handler to arrive with the construction call. A second constructor takes a ManagerEvent, subscribes it and only then sets Created, so `new SwUpdateManager(h)` gives h Created, Initializing, ArtifactsRequested and Running in that order. The alternative is to take Init out of the constructor and have callers start the manager themselves, but anyone who relies on getting a running manager back from `new` would then hold one that is not started. Replaying past states to late subscribers would change what existing handlers receive, so I leave that alone too.

The parameterless constructor stays public, because the framework probably creates the manager through it, and it delegates with null. Adding null to an event leaves it without subscribers, so that path goes through the same states with nobody listening, exactly as now. The handler remains an ordinary subscriber and can be detached later with `-=`.

Two consequences deserve a comment. The handler runs while the constructor is still executing, so the creator's own variable is not assigned yet and the handler has to work from its arguments. An exception thrown by the handler also escapes from the constructor. A test should pass a recording handler and pin the four states and their order, then check that the parameterless form still ends in Running. Both need a valid UpdateManagerSettings.json in place, since construction reads it.

@@ -3,7 +3,8 @@
  * UpdateManagerSettings.json, builds the API client and update service from the file's UpdateAPI
  * and Settings sections, and hands the service out on request. Construction runs the whole
  * start-up synchronously, moving State through Created, Initializing, ArtifactsRequested and
- * Running, and each change raises OnManagerStateChanged.
+ * Running, and each change raises OnManagerStateChanged. A handler passed to the constructor sees
+ * all of these changes; one attached after construction has missed them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,22 @@
         private readonly IConfiguration _config = new ConfigurationBuilder()
             .AddJsonFile("UpdateManagerSettings.json").Build();
         
-        public SwUpdateManager()
+        public SwUpdateManager() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates and starts the manager with a handler that also receives the start-up states.
+        /// The handler is called while the constructor is still running, and an exception it
+        /// throws fails the construction.
+        /// </summary>
+        /// <param name="stateChangedHandler">
+        /// Handler for OnManagerStateChanged, or null for none.
+        /// </param>
+        public SwUpdateManager(ManagerEvent stateChangedHandler)
+        {
+            // Subscribe before the first state change, otherwise Created would be missed.
+            OnManagerStateChanged += stateChangedHandler;
             State = ManagerState.Created;
             Init();
         }
